The Oracle decorator writes a boolean criterion value as the bare words True or False, and a single character as a bare letter. Neither is valid Oracle SQL; the letter is even read as a column name. Such values should become proper SQL literals.

DecoreValue picks the literal form by the runtime type of the value. Strings are quoted with their quotes doubled. DateTime goes through to_date, float and double use "R", and Guid becomes HEXTORAW. Everything else falls through to Convert.ToString with the invariant culture. That fallback suits integers and decimals. For a Boolean it yields "True" or "False", which Oracle has no literal for. For a Char 'A' it yields a bare A, so a condition such as "x.flag = A" compares against an identifier rather than a value. The results are bad SQL or a wrong query. Nothing stops such values from reaching the decorator, because OperandNode passes any Value operand straight to DecoreValue.

I'd rather add two more typed branches than treat the fallback more cleverly. Each supported type already has its own branch, and the fallback is correct for the numeric types it mostly serves. A Char is quoted exactly like a string and gets the same quote doubling, converted first with the invariant culture so no culture dependence creeps in. A Boolean becomes 1 or 0, the usual Oracle convention for flag columns, since Oracle SQL has no boolean literal. The string branch stays as it is, so existing string output does not move.

Edge cases: the apostrophe character must come out as '''' and not break the quoting, which the Replace handles. Boxed bool and char values have exactly those runtime types, so the equality checks match, just as they do for the other branches. Null still fails on GetType as before. The method comment says what each type becomes, so I extend it to mention chars and booleans.

Examples: true gives "True" today and "1" after the change. false gives "0". 'A' gives "A" today and "'A'" after. The apostrophe character gives "'" today and "''''" after. A test should pin these four, and check that an int like 5 still renders as "5" and a string still renders quoted.

@@ -653,13 +653,17 @@
         /// <returns>Строковое представление</returns>
         public String DecoreValue(object value)
         {
-            // value must not be null, since GetType is called on it. Quotes in strings are
-            // doubled, so it's becomes 'it''s'. Dates drop seconds, and the .NET pattern must stay
+            // value must not be null, since GetType is called on it. Strings and single
+            // characters are quoted with their quotes doubled, so it's becomes 'it''s' and the
+            // char A becomes 'A'. Dates drop seconds, and the .NET pattern must stay
             // matched field for field with the to_date mask. The fixed en-GB culture keeps
             // separators and the decimal point independent of the current culture. "R" keeps
-            // enough digits to round-trip a double.
+            // enough digits to round-trip a double. Booleans become 1 or 0, since Oracle SQL has
+            // no boolean literal.
             if (value.GetType() == typeof(String))
                 return String.Format("'{0}'", ((String)value).Replace("'", "''"));
+            else if (value.GetType() == typeof(Char))
+                return String.Format("'{0}'", Convert.ToString(value, CultureInfo.InvariantCulture).Replace("'", "''"));
             else if (value.GetType() == typeof(DateTime))
                 return String.Format("to_date('{0}','dd/mm/yyyy hh24 mi')", ((DateTime)value).ToString("dd/MM/yyyy HH mm", new CultureInfo("en-GB", false)));
             else if (value.GetType() == typeof(float) || value.GetType() == typeof(double))
@@ -679,6 +683,8 @@
                 res.Append("')");
                 return res.ToString();
             }
+            else if (value.GetType() == typeof(Boolean))
+                return ((Boolean)value) ? "1" : "0";
             else
                 return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
